Today the setup tool uses either the command line or Options.xml, never both. As soon as any command-line argument parses, the whole file is ignored. Running the tool with only a key therefore drops the address, port, storage requirement and product name that the file next to the executable provides, and silently falls back to defaults. Options given on the command line should still win, but each option not named there should keep its value from the file, or the default when the file has none. The log message about the file being unused should match.

ParseOptions gets two Options instances. GetCommandLineOptions returns null when there are no arguments or when parsing fails. GetFileOptions returns either the deserialized file or a fresh Options, and never null. The decision then covers the whole object. If the command line parsed, that object is used as is, Address and Port are copied into PreAuthorizedSetupSettings, and it is returned. The only trace of the file is a Verbose line saying it was found but will not be used. Because GetFileOptions never returns null, that line is written on every successful command-line parse, whether or not Options.xml exists.

This causes trouble because the two sources are not interchangeable. ProductName has no Option attribute, so the command line can never set it. An administrator who ships an Options.xml with a product name, a storage requirement and a custom port, and then starts the tool with only a key, loses all three. The first form reads the options, falls back to a built-in free-space figure when MinFreeSpaceBytes has no value, and decides on its own what ProductName is. So the lost values change what the wizard shows and checks. The file was read for nothing.

Take an Options.xml with an address A, Port 8443, MinFreeSpaceBytes 10737418240 and a ProductName, and the arguments "-k ABC". Today the result has PreAuthorizedKey "ABC", the initializer address, Port 443, MinFreeSpaceBytes null and ProductName null, and PreAuthorizedSetupSettings points at port 443. After the change the result has PreAuthorizedKey "ABC", address A, Port 8443, the file's storage figure and the file's ProductName. The remoting settings get A and 8443.

The wanted rule is per option. A value named on the command line overrides the file. A value not named there comes from the file. If the file is absent or malformed, GetFileOptions already supplies the defaults. The no-argument path and the failed-parse path stay exactly as they are, because commandLineOptions is null in both and the existing fileOptions ?? new Options() still applies.

The hard part is telling "given" from "not given". The code itself suggests one shortcut: compare each command-line value with a fresh Options and keep the file value whenever they match. That breaks for explicit values that equal the defaults. With "--port 443" and a file saying 8443, the file would win even though the user asked for 443. The same happens with UseWcf when false is passed explicitly, and with an address typed out that equals the initializer. The parser applies the initializers and its own Default before handing the object back, so the object alone cannot show what was typed.

So I will look at the raw arguments. The property values still come from the parsed object, so types and conversions stay the parser's job, but each option counts only if one of its names appears in args. The names come from the OptionAttribute on each property, read through reflection over the public instance properties of Options. The letters and long names then exist only once, in the attributes. A hand-written list of 'k', "key", 's', "storage" and so on would drift the first time someone adds an option. Properties without an OptionAttribute are skipped, and ProductName is a public field that GetProperties does not return at all, which keeps ProductName from the file automatically.

Matching follows the parser as configured here, with CaseSensitive set to false, so both long and short names compare case-insensitively. A long-name token starts with two dashes and may carry its value after an equals sign, so "--port=8443" and "--Port 8443" both count as port. A short-name token is a single dash followed by a letter. Only the letter right after the dash is treated as the name, which covers "-p 8443" and "-p8443". The limit is grouped switches: in a token like "-wk" only w is recognised, and I will leave that as it is rather than guess the parser's grouping rules. A value token that happens to start with a dash is only misread if its second character matches one of the five short names.

Merging writes into the file instance instead of cloning it. fileOptions is not used after ParseOptions, and the XmlSerializer has already created a separate object, so copying the matching properties onto it is enough. The caller passes fileOptions ?? new Options(), so the merge never has to handle null even though GetFileOptions cannot return it today. MinFreeSpaceBytes is a nullable long, and SetValue with the boxed value from GetValue handles both a number and null without special cases.

In ParseOptions I will keep commandLineOptions for what the parser produced and introduce a separate local for the result. Assigning the merge back into commandLineOptions would blur which object holds what. The Address and Port copy into PreAuthorizedSetupSettings and the return then use that local. They stay before Application.Run, because the call order in Main does not change. The comment about a missing or broken file keeping defaults such as port 443 stays true for the fallback branch and now also for the merge base, so it stays as it is.

The Verbose message has to change, because "will not be used" becomes false. I will keep its condition, which in practice means it appears whenever the command line parsed, and reword it to say that the file supplies the options not given on the command line. The merge also logs one Verbose line per option taken from the command line, using the long name, so the log shows which source won for each value. Warning and Verbose are the only logging calls already used in this file, and this fits Verbose.

Three comments need mending. The header comment says command-line arguments take precedence over the file as a whole, and that becomes per option. The summary on Options describes the two mappings and should say how they combine. The remark on ProductName that only the XML file can set it is still true, and it is now worth adding that the value survives when arguments are present.

What callers see: the first form still receives a non-null Options, and every member it reads keeps its type. For the no-argument and failed-parse cases nothing changes at all. For a successful parse, values the user did not type now come from Options.xml instead of the defaults. That is the point of the change, and it only shows up when both sources exist. No option name, help text, XML element or default changes, so existing command lines and existing files keep working.

A test should pin down several cases. The example above should yield the mixed result. "--port 443" with a file port of 8443 should yield 443. "--PORT=9000" and "-p9000" should both count as the port. "-w" alone should set UseWcf while the file's address and port survive. Empty args should return exactly the file's values, and a parse failure should do the same. With no Options.xml, a key-only command line should give the initializer address and 443. PreAuthorizedSetupSettings.Address and Port should match the returned object in every case.

@@ -2,7 +2,9 @@
  * Starts a Windows Forms setup wizard whose settings come from the command line or from an
  * Options.xml file beside the executable. Main turns on file logging, resolves the options,
  * configures remoting, and then passes the options to the first form. When command-line arguments
- * parse, they take precedence over the file. Otherwise the file's values or the defaults are used.
+ * parse, each option named on the command line takes precedence over the file, and every option
+ * not named there keeps the file's value (or the default when the file is absent or malformed).
+ * Otherwise the file's values or the defaults are used.
  * Address and Port are copied into PreAuthorizedSetupSettings before any form runs.
  */
 using CommandLine;
@@ -68,27 +70,86 @@
             Options commandLineOptions = GetCommandLineOptions(args);
             Options fileOptions = GetFileOptions();
 
-            // The file was still read in this case; this only logs that its contents are ignored.
+            // The file is read in this case too; only the options named on the command line
+            // replace its values.
             if (commandLineOptions != null && fileOptions != null)
             {
-                Default.Verbose("Command line arguments take precedence. Configuration file was found but will not be used.");
-            }
-
+                Default.Verbose("Command line arguments take precedence. Configuration file values are used for options not given on the command line.");
+            }
+
+            Options options;
             //command line values should have higher priority
             if (commandLineOptions == null)
             {
                 // If the file is absent or fails to load, GetFileOptions returns a fresh Options,
                 // so Address and Port keep their defaults, for example port 443.
-                commandLineOptions = fileOptions ?? new Options();
+                options = fileOptions ?? new Options();
+            }
+            else
+            {
+                options = MergeOptions(args, commandLineOptions, fileOptions ?? new Options());
             }
 
             //remoting infrastructure has to use these settings (before completion screen)
-            PreAuthorizedSetupSettings.Address = commandLineOptions.Address;
+            PreAuthorizedSetupSettings.Address = options.Address;
             // This must happen before Application.Run, since the remoting layer reads these
             // settings.
-            PreAuthorizedSetupSettings.Port = commandLineOptions.Port;
-
-            return commandLineOptions;
+            PreAuthorizedSetupSettings.Port = options.Port;
+
+            return options;
+        }
+
+        private static Options MergeOptions(string[] args, Options commandLineOptions, Options fileOptions)
+        {
+            // Start from the file's values (or the defaults when the file is absent or malformed)
+            // and copy over only the properties whose option appears in args. Comparing against
+            // default values instead would let the file win over an explicit "--port 443".
+            var merged = fileOptions;
+
+            foreach (var property in typeof(Options).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var option = property.GetCustomAttribute<OptionAttribute>();
+                if (option == null || !IsOptionGiven(args, option)) continue;
+
+                property.SetValue(merged, property.GetValue(commandLineOptions));
+                Default.Verbose("Option '" + option.LongName + "' is taken from the command line.");
+            }
+
+            return merged;
+        }
+
+        private static bool IsOptionGiven(string[] args, OptionAttribute option)
+        {
+            // Names are compared case-insensitively, matching the parser's CaseSensitive = false.
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Accepts both "--port 8443" and "--port=8443".
+                    var name = arg.Substring(2);
+                    var equalsIndex = name.IndexOf('=');
+                    if (equalsIndex >= 0) name = name.Substring(0, equalsIndex);
+
+                    if (!string.IsNullOrEmpty(option.LongName)
+                        && string.Equals(name, option.LongName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (arg.Length > 1 && arg[0] == '-')
+                {
+                    // Accepts "-p 8443" and "-p8443"; only the letter right after the dash is
+                    // treated as the option name.
+                    var name = arg.Substring(1, 1);
+                    if (!string.IsNullOrEmpty(option.ShortName)
+                        && string.Equals(name, option.ShortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static Options GetFileOptions()
@@ -123,7 +184,9 @@
 
     /// <summary>
     /// One class serves both XmlSerializer, which maps elements by member name, and the
-    /// command-line parser, which maps the short and long option names.
+    /// command-line parser, which maps the short and long option names. When both sources are
+    /// present, the file's values are the starting point and only the properties whose option
+    /// appears on the command line are replaced.
     /// </summary>
     [Serializable]
     public class Options
@@ -149,7 +212,8 @@
         public int Port { get; set; } = 443;
 
         /// <summary>
-        /// Has no Option attribute, so only the XML file can set it.
+        /// Has no Option attribute, so only the XML file can set it; the file's value is kept
+        /// when command-line arguments are given as well.
         /// </summary>
         public string ProductName;
     }
